The scene controller lives for the whole game because it is never destroyed, yet it keeps doing work it has no need to do. Unity calls its empty per-frame method on every frame of every scene. Each track load builds a fresh random number generator. Startup fills the two vehicle lookup tables with 54 separate calls, with every vehicle name written twice, into dictionaries that keep growing as they fill.

Please cut this overhead without changing behaviour. Every lookup must return exactly what it returns today, and track selection must keep the same odds.

The controller calls DontDestroyOnLoad in Awake, so it stays alive from the first scene to the last. Anything it costs per frame is paid for the whole session, on every scene. This game runs on phones, so that matters more than it would on a desktop.

The clearest waste is `Update`. Its body is empty, but Unity still finds it through reflection and invokes it from native code every frame. A MonoBehaviour that declares no `Update` is simply left out of that per-frame dispatch. No other code calls it. It is private and its body is empty, so nothing depends on it running. Removing it is the one change here that touches a truly per-frame path, and it changes no behaviour.

The second cost is in `SwitchScenePull`. Every call constructs a new `System.Random` before it draws the two numbers that decide between "Track_Indoors" and "Track2". That allocates a generator and its internal seed array on each track load, only to throw them away after one or two `Next(100)` calls. I will keep one generator in a static readonly field for the life of the app and draw from it.

The coroutine resumes on the main thread after its `yield return 0`, so one shared generator raises no thread-safety issue. There is a side benefit too. Time-seeded generators created close together can start from the same seed, and a single stream avoids that.

The odds do not change. Two independent draws from 0 to 99 must both be even, so the result is true about one time in four, exactly as the comment says. For example, draws of 42 and 7 give false and load Track2, both now and after the change. Only where the numbers come from is different.

The third cost is in Awake. It makes 27 `vehicle_resources.Add` calls and then 27 `vehicle_classes.Add` calls. Every vehicle name appears twice as a literal, once in each block. Both dictionaries are built with the parameterless constructor, so they start with no buckets. As 27 entries go in, each one grows and rehashes several times, which is probably three or four resizes apiece in the standard runtime.

This work repeats for every SceneController instance that wakes. The GarageController checks whether a SceneController already exists, which suggests one is probably spawned on demand. So the cost is not necessarily paid only once per process.

I will replace the two blocks with a single static table of rows. Each row holds the vehicle name, the resource folder and the class display name. One loop then adds each row to both dictionaries. I will also give both dictionaries an initial capacity equal to the table's row count, `vehicle_table.GetLength(0)`, which is 27. That way they allocate buckets once and never rehash while filling.

A static field can be referenced from an instance field initializer. It is initialised before any instance exists, so sizing the public dictionaries in their declarations is safe. The table is static, so it is built once per app domain instead of once per instance, and each name is written only once.

I considered a few alternatives. One was to make the dictionaries themselves static and shared. But `vehicle_resources` and `vehicle_classes` are public instance fields that other scripts read through their `sc` reference. I know the GarageController indexes `sc.vehicle_classes[chosen_vehicle]` and calls `sc.vehicle_resources.ContainsKey(vehicle_name)`. The track controller indexes `sc.vehicle_resources[sc.vehicle_to_pull]` inside a query. All of those must keep compiling and get the same values, so the fields stay exactly as they are in name and type.

I also considered an array of small structs or tuples instead of a two-dimensional string array. The project targets an older Unity scripting runtime, where tuples are probably not available. A struct would add a type just to hold three strings, so a `string[,]` initializer keeps this in the file's plain style.

I will keep the rows in the original order: work stock trucks, then super stock trucks, then semis, then the six tractor groups ending with the garden tractors. Each dictionary therefore receives its keys in the same sequence as before. That keeps any code that walks a dictionary seeing entries in today's order, as far as the runtime preserves insertion order.

The loop adds to `vehicle_resources` and then to `vehicle_classes` for the same row. The two dictionaries are now filled interleaved rather than one after the other. Nothing observes them during Awake, so that difference cannot be seen. `Dictionary.Add` still throws on a repeated key, so a duplicate row would fail as loudly as a duplicate call does now. I will update the Awake doc comment to say that names must be unique within the table. I will also fix the inline comment that claims each key "also appears in vehicle_classes below", since there is no longer a second block. The header comment's description still holds: Awake fills two dictionaries keyed by the same names, one with folders and one with class names.

As a worked lookup example, `vehicle_resources["JD7280"]` gives "Tractors/super_stock/" and `vehicle_classes["JD7280"]` gives "Super Stock", both today and after the change. Likewise, "garden_green" maps to "Tractors/garden/" and "Garden". I will copy every folder string with its trailing slash and every class name exactly, because callers build resource paths from the folder value. The purchase handlers are untouched, as are the billing setup in Start and the stored money keys.

A test should pin down several things. Both dictionaries must contain exactly 27 keys, and their key sets must be identical. Every one of the original 27 name, folder and class triples must still resolve as before. `SwitchScenePull` must still set `is_indoor_arena` consistently with the level it loads, which the existing garage test already checks. A statistical check over many calls could confirm the indoor rate stays near one in four. A unit test could also assert by reflection that SceneController no longer declares an `Update` method, so the per-frame callback does not come back by accident.

@@ -12,9 +12,45 @@
 using System.Collections.Generic;
 
 public class SceneController : MonoBehaviour {
+    // One row per vehicle: name, resource folder, class display name. Awake copies the rows into
+    // both dictionaries, which are sized up front to the row count so they never rehash while filling.
+    private static readonly string[,] vehicle_table = {
+        { "DodgeRam", "Trucks/work_stock_truck/", "Work Stock Truck" },
+        { "Duramax_Dually", "Trucks/work_stock_truck/", "Work Stock Truck" },
+        { "FordF350", "Trucks/work_stock_truck/", "Work Stock Truck" },
+        { "DodgeRam_SS", "Trucks/super_stock_truck/", "Super Stock Truck" },
+        { "Duramax_Dually_SS", "Trucks/super_stock_truck/", "Super Stock Truck" },
+        { "FordF350_SS", "Trucks/super_stock_truck/", "Super Stock Truck" },
+        { "Peterbilt379", "Trucks/super_semi/", "Super Semi" },
+        { "KenworthK100", "Trucks/super_semi/", "Super Semi" },
+        { "MackSemi", "Trucks/super_semi/", "Super Semi" },
+        { "IH1066", "Tractors/super_farm/", "Super Farm" },
+        { "JD3650", "Tractors/super_farm/", "Super Farm" },
+        { "Ford8000", "Tractors/super_farm/", "Super Farm" },
+        { "JD7280", "Tractors/super_stock/", "Super Stock" },
+        { "Case275", "Tractors/super_stock/", "Super Stock" },
+        { "NH120", "Tractors/super_stock/", "Super Stock" },
+        { "MM_v8", "Tractors/mini_modified/", "Mini Modified" },
+        { "MM_allison", "Tractors/mini_modified/", "Mini Modified" },
+        { "MM_turbine", "Tractors/mini_modified/", "Mini Modified" },
+        { "LM_v8", "Tractors/limited_modified/", "Limited Modified" },
+        { "LM_allison", "Tractors/limited_modified/", "Limited Modified" },
+        { "LM_turbine", "Tractors/limited_modified/", "Limited Modified" },
+        { "UM_allison", "Tractors/unlimited_modified/", "Unlimited Modified" },
+        { "UM_turbine", "Tractors/unlimited_modified/", "Unlimited Modified" },
+        { "UM_v8", "Tractors/unlimited_modified/", "Unlimited Modified" },
+        { "garden_blue", "Tractors/garden/", "Garden" },
+        { "garden_red", "Tractors/garden/", "Garden" },
+        { "garden_green", "Tractors/garden/", "Garden" }
+    };
+
+    // One generator for the life of the app; SwitchScenePull draws from it instead of building a
+    // new one on every track load.
+    private static readonly System.Random arena_random = new System.Random();
+
     public GarageController gc;
-    public Dictionary<string, string> vehicle_resources = new Dictionary<string, string>();
-    public Dictionary<string, string> vehicle_classes = new Dictionary<string, string>();
+    public Dictionary<string, string> vehicle_resources = new Dictionary<string, string>(vehicle_table.GetLength(0));
+    public Dictionary<string, string> vehicle_classes = new Dictionary<string, string>(vehicle_table.GetLength(0));
     public string vehicle_to_pull, competition_class, competition_level;
     public List<float> place_results = new List<float>(), place_results_pulloff = new List<float>();
     public bool pulloff_round, no_fi, day_lm, track_is_wet, is_indoor_arena;
@@ -23,67 +59,19 @@
     /// <summary>
     /// DontDestroyOnLoad keeps this object, with its tables and settings, alive when LoadLevel
     /// replaces the scene. Dictionary.Add throws on a repeated key, so each vehicle name may appear
-    /// only once per table.
+    /// only once in vehicle_table.
     /// </summary>
     void Awake() {
         DontDestroyOnLoad(this);
 
         // Twenty-seven vehicles, three per folder, spread over three truck folders and six tractor
-        // folders. Each key here also appears in vehicle_classes below.
-        vehicle_resources.Add("DodgeRam", "Trucks/work_stock_truck/");
-        vehicle_resources.Add("Duramax_Dually", "Trucks/work_stock_truck/");
-        vehicle_resources.Add("FordF350", "Trucks/work_stock_truck/");
-        vehicle_resources.Add("DodgeRam_SS", "Trucks/super_stock_truck/");
-        vehicle_resources.Add("Duramax_Dually_SS", "Trucks/super_stock_truck/");
-        vehicle_resources.Add("FordF350_SS", "Trucks/super_stock_truck/");
-        vehicle_resources.Add("Peterbilt379", "Trucks/super_semi/");
-        vehicle_resources.Add("KenworthK100", "Trucks/super_semi/");
-        vehicle_resources.Add("MackSemi", "Trucks/super_semi/");
-        vehicle_resources.Add("IH1066", "Tractors/super_farm/");
-        vehicle_resources.Add("JD3650", "Tractors/super_farm/");
-        vehicle_resources.Add("Ford8000", "Tractors/super_farm/");
-        vehicle_resources.Add("JD7280", "Tractors/super_stock/");
-        vehicle_resources.Add("Case275", "Tractors/super_stock/");
-        vehicle_resources.Add("NH120", "Tractors/super_stock/");
-        vehicle_resources.Add("MM_v8", "Tractors/mini_modified/");
-        vehicle_resources.Add("MM_allison", "Tractors/mini_modified/");
-        vehicle_resources.Add("MM_turbine", "Tractors/mini_modified/");
-        vehicle_resources.Add("LM_v8", "Tractors/limited_modified/");
-        vehicle_resources.Add("LM_allison", "Tractors/limited_modified/");
-        vehicle_resources.Add("LM_turbine", "Tractors/limited_modified/");
-        vehicle_resources.Add("UM_allison", "Tractors/unlimited_modified/");
-        vehicle_resources.Add("UM_turbine", "Tractors/unlimited_modified/");
-        vehicle_resources.Add("UM_v8", "Tractors/unlimited_modified/");
-        vehicle_resources.Add("garden_blue", "Tractors/garden/");
-        vehicle_resources.Add("garden_red", "Tractors/garden/");
-        vehicle_resources.Add("garden_green", "Tractors/garden/");
-        vehicle_classes.Add("DodgeRam", "Work Stock Truck");
-        vehicle_classes.Add("Duramax_Dually", "Work Stock Truck");
-        vehicle_classes.Add("FordF350", "Work Stock Truck");
-        vehicle_classes.Add("DodgeRam_SS", "Super Stock Truck");
-        vehicle_classes.Add("Duramax_Dually_SS", "Super Stock Truck");
-        vehicle_classes.Add("FordF350_SS", "Super Stock Truck");
-        vehicle_classes.Add("Peterbilt379", "Super Semi");
-        vehicle_classes.Add("KenworthK100", "Super Semi");
-        vehicle_classes.Add("MackSemi", "Super Semi");
-        vehicle_classes.Add("IH1066", "Super Farm");
-        vehicle_classes.Add("JD3650", "Super Farm");
-        vehicle_classes.Add("Ford8000", "Super Farm");
-        vehicle_classes.Add("JD7280", "Super Stock");
-        vehicle_classes.Add("Case275", "Super Stock");
-        vehicle_classes.Add("NH120", "Super Stock");
-        vehicle_classes.Add("MM_v8", "Mini Modified");
-        vehicle_classes.Add("MM_allison", "Mini Modified");
-        vehicle_classes.Add("MM_turbine", "Mini Modified");
-        vehicle_classes.Add("LM_v8", "Limited Modified");
-        vehicle_classes.Add("LM_allison", "Limited Modified");
-        vehicle_classes.Add("LM_turbine", "Limited Modified");
-        vehicle_classes.Add("UM_allison", "Unlimited Modified");
-        vehicle_classes.Add("UM_turbine", "Unlimited Modified");
-        vehicle_classes.Add("UM_v8", "Unlimited Modified");
-        vehicle_classes.Add("garden_blue", "Garden");
-        vehicle_classes.Add("garden_red", "Garden");
-        vehicle_classes.Add("garden_green", "Garden");
+        // folders. One pass over vehicle_table fills both dictionaries with the same keys.
+        int vehicle_count = vehicle_table.GetLength(0);
+        for (int i = 0; i < vehicle_count; i++) {
+            string vehicle_name = vehicle_table[i, 0];
+            vehicle_resources.Add(vehicle_name, vehicle_table[i, 1]);
+            vehicle_classes.Add(vehicle_name, vehicle_table[i, 2]);
+        }
     }
     
     /// <summary>
@@ -100,18 +88,15 @@
         Unibiller.Initialise();
     }
     
-    void Update() {
-    }
-
-    /// <summary>
-    /// A coroutine that waits one frame before picking and loading a track.
+    /// <summary>
+    /// A coroutine that waits one frame before picking and loading a track. It runs on the main
+    /// thread, so sharing arena_random across calls is safe.
     /// </summary>
     public IEnumerator SwitchScenePull() {
         yield return 0;
-        System.Random random = new System.Random();
         // Two independent draws from 0 to 99 must both be even, so the indoor arena comes up about
         // one time in four. For example, 42 and 7 gives false and loads Track2.
-        is_indoor_arena = random.Next(100) % 2 == 0 && random.Next(100) % 2 == 0;
+        is_indoor_arena = arena_random.Next(100) % 2 == 0 && arena_random.Next(100) % 2 == 0;
         if (is_indoor_arena) {
             Application.LoadLevel("Track_Indoors");
         } else {
